When PlayerData is not available, boss titles are keyed as their raw title text. That means LACE arrives as plain "LACE", which matches neither of the two Lace keys. A void Mossbone Mother arrives as plain "MOSSBONE_MOTHER", even though whether she is void has nothing to do with PlayerData.

Without PlayerData, the keying should act as if no defeat flag is set. LACE should become the first-encounter key, and the void check should still pick out the void Mossbone Mother.

Keying with PlayerData present, and for every other title, must stay as it is.

BossKey turns a boss title into the key passed to EngineHost.BossTitle. Right now its first step is a combined early return: if PlayerData.instance is null, or the title is null or empty, the title is returned untouched. Only after that does it apply the special cases. LACE maps to LACE_1 or LACE_2 depending on defeatedLace1. MOSSBONE_MOTHER maps to MOSSBONE_MOTHER_VOID when IsVoid says so, otherwise to MOSSBONE_MOTHER_2 once defeatedMossMother is set. Anything else passes through.

The problem is that the early return treats two different things as one. An empty title has nothing to key on, so passing it through is right. A missing PlayerData only means the defeat flags cannot be read. The title itself is still perfectly usable.

Because of that shortcut, LACE comes out as "LACE", which is neither of the two keys the Lace branch exists to produce. The void test is skipped as well. Yet IsVoid depends only on the HealthManager: its BlackThreadState component and its object name. It never touches PlayerData. So a void Mossbone Mother without PlayerData is keyed as the ordinary first fight, which is simply wrong about which foe is on screen.

The fix I want is to split the two conditions. The empty-title check stays as an early pass-through. PlayerData is read once, and a null instance is treated as "no flags set" at each point a flag is read. I could instead keep the early return and put the void test in front of it. That would fix the Mossbone case but still leave LACE unkeyed. Treating missing PlayerData as "flags unset" covers both cases with one rule. It also matches what the plain MOSSBONE_MOTHER case already does in effect, since returning the raw title there is the same as the first-encounter key.

The LACE branch becomes `pd != null && pd.defeatedLace1 ? "LACE_2" : "LACE_1"`. The && binds tighter than the conditional operator, so the flag is only read when pd exists. The MOSSBONE_MOTHER_2 branch gets the same `pd != null &&` in front of its flag read. The void test keeps its place ahead of the defeat-flag test. It now runs whether or not PlayerData exists, so the existing promise still holds: a void Mossbone Mother is keyed as MOSSBONE_MOTHER_VOID even after defeatedMossMother is set. The comments around these branches need rewording, because the one saying "Without PlayerData ... the title passes through as the key" becomes false.

Some examples. Title "LACE" with no PlayerData gives "LACE" today and "LACE_1" afterwards. Title "MOSSBONE_MOTHER" with no PlayerData, for a HealthManager named with "Void" in it, gives "MOSSBONE_MOTHER" today and "MOSSBONE_MOTHER_VOID" afterwards. The same title for a non-void HealthManager gives "MOSSBONE_MOTHER" both before and after. With PlayerData present, every path reads the same flags in the same order, so the results do not change. A null or empty title still comes back as it came in. Any title other than these two passes through unchanged with or without PlayerData.

One edge case to check: IsVoid now runs in a situation where it used to be skipped, so it must not get a null HealthManager. BossKey is private and is probably only called from MarkBoss, which calls it only after confirming hm is a live component. Even if IsVoid did throw, the call happens inside the "boss title" HookGuard.Run, so the failure would be caught and counted rather than escaping into the game.

A test should pin down four things. The two no-PlayerData cases above must give LACE_1 and MOSSBONE_MOTHER_VOID. A void Mossbone Mother with defeatedMossMother set must still give MOSSBONE_MOTHER_VOID. A null title must still come back as null.

@@ -241,18 +241,20 @@
         // a boss whose arrival title depends on a defeat flag
         static string BossKey(string title, HealthManager hm)
         {
+            // An empty or null title passes through as the key.
+            if (string.IsNullOrEmpty(title)) return title;
+            // Without PlayerData every defeat flag reads as unset, so a flag-dependent boss gets
+            // its first-encounter key rather than the raw title.
             var pd = PlayerData.instance;
-            // Without PlayerData, or with an empty or null title, the title passes through as the
-            // key.
-            if (pd == null || string.IsNullOrEmpty(title)) return title;
-            // Before defeatedLace1 is set LACE becomes LACE_1, after it LACE_2.
+            // Before defeatedLace1 is set, or without PlayerData, LACE becomes LACE_1; after it
+            // LACE_2.
             if (title == "LACE")
-                return pd.defeatedLace1 ? "LACE_2" : "LACE_1";
-            // The void test comes first, so a void Mossbone Mother keys as MOSSBONE_MOTHER_VOID
-            // even after defeatedMossMother is set.
+                return pd != null && pd.defeatedLace1 ? "LACE_2" : "LACE_1";
+            // The void test comes first and needs no PlayerData, so a void Mossbone Mother keys as
+            // MOSSBONE_MOTHER_VOID even after defeatedMossMother is set.
             if (title == "MOSSBONE_MOTHER" && IsVoid(hm))
                 return "MOSSBONE_MOTHER_VOID";
-            if (title == "MOSSBONE_MOTHER" && pd.defeatedMossMother)
+            if (title == "MOSSBONE_MOTHER" && pd != null && pd.defeatedMossMother)
                 return "MOSSBONE_MOTHER_2";
             return title;
         }
